The document alert status report leaves no trace of how it arrived at what it shows. Network breakage appears under the general exception text, a missing job goes unnoticed, an unrecognised stored status is displayed raw, a failed alert without a sub code gets a general reason, and "no alerts" can mean either no items or items that gave no rows. Support staff need diagnostic output that tells these cases apart and points to the affected item and recipient by position, without recording recipient addresses or document names. What the user sees must stay as it is.

The report has several points where it quietly falls back to something else, and on screen those fallbacks either look like ordinary results or hide their cause. I want each of them to leave one diagnostic line, so that someone looking at an odd report can tell which path it took. Nothing about the rows, the messages or the flags passed to the view should move.

The clearest case is the job's error code. The comment above the check already says that network breakage shows the general exception text, so with `FileSplit_AlertStatus_NetworkBreakage` the user reads the same wording as for a general exception, and only the last flag differs. After the change that input first produces a warning, "Alert status report: the report job returned error code FileSplit_AlertStatus_NetworkBreakage, no rows are loaded.", and then goes into the same branches as today. I put the line at the top of the error block instead of in each branch, because there it covers every non-empty code, including ones nobody has thought of yet.

Next is the job that never runs. When `job` is null, or when the user or distribution needed to start it is absent, the present code simply carries on to the line that reads the distribution items. The items may then hold statuses that the job has not refreshed, though that depends on what the job does on the other side, which I still have to check. I add an else to each of the two conditions. The outer one records whether `CurrentUser` and `CurrentDistribution` were set, since those are two different problems. Neither branch returns, so the items are still read afterwards.

Then there are the statuses. A stored value that has no display text, or that is not a known status at all, is put straight into `alertStatusValue`. Suppose item 2, recipient 0 holds "Queued" and that is not a member of the enum. Today the row shows "Queued" and nothing explains why it is not localized. With the change the row still shows "Queued", and the trace says "Alert status report: item 2, recipient 0: status 'Queued' is not a known alert status, the stored value is shown." The defined-but-untranslated case gets its own wording, because its remedy is different: one needs a description, the other points at unexpected data.

The failure reason has a similar gap. When there is no sub code array, or the entry for a recipient is empty, the text for `Filesplit_DocumentAlertStatus_Error` stands in as the reason. A reader of the report cannot know that the real reason was never stored. The new warning names the position and the status, and says whether the array was there at all, which separates an item carrying no sub codes from one blank entry in an otherwise filled array.

Last, the no-alerts message has two causes. Either there were no items to read, or there were items and none of them produced a row. I write an information line with the row and item counts once the list is built, so 0 rows from 5 items is recognisable as the second cause. In the outer else I write another line that says whether an item array came back. These are ordinary outcomes, so they go out as information; the fallbacks above are warnings.

For output I use `System.Diagnostics.Trace` from the framework. I don't want to assume a logger of the program's own, and trace listeners can be configured without touching this code. Two small private helpers carry the shared "Alert status report: " prefix and the level. That keeps the calls inside the loop short and makes the lines easy to filter. I write the type name out in full inside the helpers, so no new import can collide with a name from the namespaces already in use.

I deliberately leave recipient addresses and document names out of every line. The zero-based item and recipient indexes are enough to find the entry in the distribution's data, and trace output often ends up in files that more people can read than the report itself. The stored status value and the job's error code are written, since they are the very thing one needs to see.

A large distribution with many odd statuses gives one warning per affected recipient. I accept that, because the position is the useful part and a plain total would lose it. Healthy rows write nothing of their own, so a clean report costs a single summary line. The view creates the presenter by passing itself to the constructor, and that call is unaffected.

A test can attach a listener and a fake view. It should pin down that the network breakage code appears in the trace while the view still receives the general text with true and false, that an unknown status yields one warning with the right indexes and an unchanged row, and that an empty item array and items without rows give different lines before the same message. It should also assert that no recipient address ever turns up in the captured output.

@@ -73,6 +73,8 @@
                     // codes show their own text with both flags false.
                     if (!string.IsNullOrEmpty(response.ErrorCode))
                     {
+                        // The text shown to the user does not always tell which code came back.
+                        TraceReportWarning("the report job returned error code {0}, no rows are loaded.", response.ErrorCode);
                         if (response.ErrorCode == "FileSplit_AlertStatus_GeneralException")
                         {
                             mView.ShowErrorMessage(GetErrorMessage(response.ErrorCode), true, true);
@@ -90,6 +92,16 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceReportWarning("no report job was returned, the distribution items are read without it.");
+                }
+            }
+            else
+            {
+                TraceReportWarning("the report job was not started, current user set: {0}, current distribution set: {1}.",
+                    CurrentUser != null,
+                    Lanvivio.Client.FileSplit.UI.Common.Fecilitator.Instance.CurrentDistribution != null);
             }
             // This runs even when CurrentDistribution was null above; with no distribution
             // current there are no items to read.
@@ -128,11 +140,15 @@
                                 if (string.IsNullOrEmpty(alertStatusValue))
                                 {
                                     alertStatusValue = targetRow.DocumentAlertStatus[userCount];
+                                    TraceReportWarning("item {0}, recipient {1}: status '{2}' has no display text, the stored value is shown.",
+                                        alertCount, userCount, alertStatusValue);
                                 }
                             }
                             else
                             {
                                 alertStatusValue = targetRow.DocumentAlertStatus[userCount];
+                                TraceReportWarning("item {0}, recipient {1}: status '{2}' is not a known alert status, the stored value is shown.",
+                                    alertCount, userCount, alertStatusValue);
                             }
 
                             //If the status of request to send alert has failed in past as well is currently not sent we are displyaing the reason for the same
@@ -151,6 +167,8 @@
                                     // With no sub code array or an empty entry, a general error
                                     // text stands in as the reason.
                                     subCodeMappedToError = ILResources.GetString("Filesplit_DocumentAlertStatus_Error");
+                                    TraceReportWarning("item {0}, recipient {1}: status {2} has no stored sub code (sub code array present: {3}), the general error text is shown as the reason.",
+                                        alertCount, userCount, targetRow.DocumentAlertStatus[userCount], targetRow.DocumentAlertSubCode != null);
                                 }
                             }
 
@@ -163,6 +181,9 @@
                         }
                     }
                 }
+                // Zero rows here means that items exist but none had recipients and statuses.
+                TraceReportInformation("{0} row(s) built from {1} distribution item(s).", GeneratedData.Count, ds.Length);
+
                 // The list can still be empty when every item was filtered out above, and then the
                 // no-alerts message is shown.
                 if (GeneratedData != null && GeneratedData.Count() > 0)
@@ -182,8 +203,30 @@
             }
             else
             {
+                TraceReportInformation("there are no distribution items to read, item array returned: {0}.", ds != null);
                 ShowDataNotFoundMessage();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about an ordinary outcome of the report.
+        /// </summary>
+        /// <param name="message">composite format string, without the common prefix</param>
+        /// <param name="args">values for the format string</param>
+        private static void TraceReportInformation(string message, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("Alert status report: " + message, args);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about an error or a fallback in the report. Items and recipients
+        /// are named by index only; addresses and document names must not be passed in.
+        /// </summary>
+        /// <param name="message">composite format string, without the common prefix</param>
+        /// <param name="args">values for the format string</param>
+        private static void TraceReportWarning(string message, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Alert status report: " + message, args);
         }
       
          private void ShowDataNotFoundMessage()
